The Java game bundle test downloads a single order only, always number 5 and always with a trailing space in the map's file name. Nothing shows that two orders of the same game keep their own JAR and JAD, or that a clean file name works as well. The JAD check also accepts a file that still carries the source's relative JAR link beside the new one. Please cover two orders of one game, both forms of the file name, and the JAD lines that must stay or go, since a mix-up would hand a customer another order's files.

The bundle test makes one call to DownloadJavaGame, with the map's file name "game.jad " and the number 5 before the price. It then compares the result with literal texts that all contain that same 5: the GameBundle/5 folder, the name Game_5.jad, and the JAR link inside the rewritten JAD. Everything it learns, it learns from one order.

That leaves the most interesting property of this code untested. The point of a folder per order is that orders do not share files, and a single order cannot show that. If the downloader placed every order in the same folder, or reused the first order's JAD, the present assertions would still hold, because there is never a second order to collide with.

A concrete pair makes this plain. For order 5 the present lines expect a JAD link ending in GameBundle/5/Game_5.jad and a JAR link ending in GameBundle/5/game.jar. A downloader that always wrote into folder 5 would satisfy them. With a later order 12 in the same run, I expect GameBundle/12/Game_12.jad and GameBundle/12/game.jar, and that same faulty downloader fails at once on the second set of links.

The JAD check has a smaller gap of its own. The served JAD has the line "MIDlet-Jar-URL: game.jar", and the comment says this relative link is replaced. The assertion only asks that the absolute link is contained in the result. A JAD holding both lines, the relative one first and the absolute one appended, would pass today, and a handset reading the first one might well look for the JAR in the wrong place. So I also assert that the text "MIDlet-Jar-URL: game.jar" is gone. The absolute line does not trip this check, because its value starts with the scheme and not with the bare file name.

The served JAD also has "MIDlet-Jar-Size: 3", which nothing looks at afterwards. The JAR body is the three letters "JAR", so the size is right whether the downloader keeps the line or works it out again. I pin it beside the MIDlet-Name check: the rewrite is meant to change the links, and the size has to go on matching the copied JAR.

For the file name, the trailing space is clearly deliberate, as the comment on the map points it out. The plain "game.jad" is the ordinary case, though, and it is never tried. I turn the test into a theory with two rows: "game.jad " with orders 5 and then 12, and "game.jad" with orders 12 and then 5. Swapping the numbers costs nothing and keeps the result from resting on the lower number coming first.

I considered a theory with one order per row, which would be a smaller change. It would catch a fixed folder number, but each row gets a fresh temp folder, so two orders would never live side by side and one overwriting the other would go unseen. Making both downloads inside the same server block, under the same configuration, is what brings that situation about. It also keeps this as one test under its present name, so only its parameters are new.

The order of the checks matters as well. I check the first order only after the second download has finished. If I checked each one straight after its own call, a second download that rewrote the first order's JAD would slip through. After the two sets of checks I also compare the physical JAR paths and the physical JAD paths, which must differ; the served JAR has the same content for both orders, so reading it back cannot tell a shared file from two separate ones.

Since the same assertions now apply to two results, I move them into a private helper, AssertOrderFiles, which takes the file, the path received by ref and the order number. Every existing check survives there: both links, the path equality, the JAR content, the absolute JAR link, the install notification and the MIDlet name. The expected links are built from the number, and for 5 they come to exactly the literals used now. The notification address is a single configured value, so I expect the same text in the JADs of both orders, even though it happens to end in 5.

Cleanup has to follow. At present the finally block deletes the two files of one result if it is not null, and then the folder. With two downloads the first may succeed and the second throw, so each result needs its own null check. I loop over both and leave the folder deletion last, as it is. Each call also gets its own ref variable, because a shared one would be overwritten by the later order and the path check on the first would fail for the wrong reason.

Two things rest on code beyond these lines. The fifth and sixth arguments are the literals 1 and 5 today; the links contain the 5, so that is the one I vary, and its parameter is probably an int, which should be confirmed by compiling. The two rows also open the local server on the same port one after the other, which should work as long as disposing it frees the port; the using block suggests that it does, but it is worth checking on the first run.

The header comment speaks of the copied JAR and the rewritten JAD in the singular, so I put both in the plural. The comment on the map's trailing space now holds for one row only, so I move that remark up to the rows and leave the description of the folder and JAD name next to the calls, phrased for any order number. No production code is involved: if one of the sharper checks fails, it points to a fault in the downloader to be looked at separately, and not to a reason to weaken the test.

@@ -1,7 +1,7 @@
 /*
  * Tests how download files are prepared for a Java game bundle, for Smart's price folders and for
  * Telderia's charged links. The bundle test sets the static ContentDownload.Config and serves the
- * JAD and JAR from a local server. It then checks the URLs, the copied JAR and the rewritten JAD
+ * JAD and JAR from a local server. It then checks the URLs, the copied JARs and the rewritten JADs
  * inside a temp folder that it deletes afterwards. The Smart and Telderia tests only call the file
  * classes' setters and read back their URLs and paths.
  */
@@ -22,10 +22,37 @@
         /// </summary>
         private const int Port = 18945;
 
+        /// <summary>
+        /// Checks the links and the copied files of one order of the bundle's Java game.
+        /// </summary>
+        private static void AssertOrderFiles(ContentDownloadFile file, string jarPath, int transactionId)
+        {
+            var orderUrl = "http://dl.example/Download/GameBundle/" + transactionId;
+            Assert.Equal(orderUrl + "/Game_" + transactionId + ".jad", file.DownloadUrl);
+            Assert.Equal(orderUrl + "/game.jar", file.DownloadJarFileURL);
+            // jarPath, passed by ref to the download, receives the physical path of the copied JAR.
+            Assert.Equal(file.PhysicalJarFilePath, jarPath);
+            Assert.Equal("JAR", File.ReadAllText(jarPath));
+
+            var jad = File.ReadAllText(file.PhysicalJadFilePath);
+            // The source's relative MIDlet-Jar-URL is replaced by the absolute order URL, not kept
+            // beside it, and an install-notify line from Config is added.
+            Assert.Contains("MIDlet-Jar-URL: " + orderUrl + "/game.jar", jad);
+            Assert.DoesNotContain("MIDlet-Jar-URL: game.jar", jad);
+            Assert.Contains("MIDlet-Install-Notify: http://portal.example/notify?t=5", jad);
+            // The lines that describe the game itself survive the rewrite.
+            Assert.Contains("MIDlet-Name: Game", jad);
+            Assert.Contains("MIDlet-Jar-Size: 3", jad);
+        }
+
         // A bundle's Java game: JAR and JAD are copied from the content source into the order's
         // folder and the JAD is pointed at the order's JAR and at the install notification.
-        [Fact]
-        public void JavaGameDownloadCopiesTheFilesAndPointsTheJadAtTheOrdersJar()
+        // Each row orders the same game twice; neither order may touch the other's files. The map's
+        // file name comes with and without a trailing space.
+        [Theory]
+        [InlineData("game.jad ", 5, 12)]
+        [InlineData("game.jad", 12, 5)]
+        public void JavaGameDownloadCopiesTheFilesAndPointsTheJadAtTheOrdersJar(string gameFileName, int transactionId, int laterTransactionId)
         {
             // Each run gets its own temp folder, so runs never share copied files.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "talvolio-dl-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -39,7 +66,9 @@
                 InstallnotifyUrl = "http://portal.example/notify?t=5"
             };
             string jarPath = null;
+            string laterJarPath = null;
             ContentDownloadFile file = null;
+            ContentDownloadFile laterFile = null;
             try
             {
                 // Any path other than the JAD or JAR gets the body "missing", which fails the
@@ -48,31 +77,31 @@
                     req.Url.AbsolutePath == "/Storage/Game/game.jad" ? "MIDlet-Name: Game\nMIDlet-Jar-URL: game.jar\nMIDlet-Jar-Size: 3\n"
                     : req.Url.AbsolutePath == "/Storage/Game/game.jar" ? "JAR" : "missing")))
                 {
-                    // The map's file name has a trailing space. The expected URLs below place both
-                    // files under GameBundle/5 and name the JAD Game_5.
+                    // The expected URLs place both files of an order under GameBundle/ and its
+                    // number, and the number is also part of the JAD's name.
                     file = ContentDownload.DownloadJavaGame("http://127.0.0.1:" + Port + "/Storage/Game/game.jad", "Game", "Game",
-                        new HandsetGmeCtntMap { GameFileName = "game.jad " }, 1, 5, 3m, ref jarPath);
+                        new HandsetGmeCtntMap { GameFileName = gameFileName }, 1, transactionId, 3m, ref jarPath);
+                    laterFile = ContentDownload.DownloadJavaGame("http://127.0.0.1:" + Port + "/Storage/Game/game.jad", "Game", "Game",
+                        new HandsetGmeCtntMap { GameFileName = gameFileName }, 1, laterTransactionId, 3m, ref laterJarPath);
                 }
 
-                Assert.Equal("http://dl.example/Download/GameBundle/5/Game_5.jad", file.DownloadUrl);
-                Assert.Equal("http://dl.example/Download/GameBundle/5/game.jar", file.DownloadJarFileURL);
-                // jarPath, passed by ref, receives the physical path of the copied JAR.
-                Assert.Equal(file.PhysicalJarFilePath, jarPath);
-                Assert.Equal("JAR", File.ReadAllText(jarPath));
-                var jad = File.ReadAllText(file.PhysicalJadFilePath);
-                // The source's relative MIDlet-Jar-URL is replaced by the absolute order URL, and
-                // an install-notify line from Config is added.
-                Assert.Contains("MIDlet-Jar-URL: http://dl.example/Download/GameBundle/5/game.jar", jad);
-                Assert.Contains("MIDlet-Install-Notify: http://portal.example/notify?t=5", jad);
-                Assert.Contains("MIDlet-Name: Game", jad);
+                // The first order is checked only now, so damage done by the later one would show.
+                AssertOrderFiles(file, jarPath, transactionId);
+                AssertOrderFiles(laterFile, laterJarPath, laterTransactionId);
+                Assert.NotEqual(jarPath, laterJarPath);
+                Assert.NotEqual(file.PhysicalJadFilePath, laterFile.PhysicalJadFilePath);
             }
             finally
             {
-                // file stays null if the download threw; in that case only the folder is removed.
-                if (file != null)
+                // A file stays null if its download was not reached or threw; the folder is removed
+                // in any case.
+                foreach (var downloaded in new[] { file, laterFile })
                 {
-                    File.Delete(file.PhysicalJarFilePath);
-                    File.Delete(file.PhysicalJadFilePath);
+                    if (downloaded != null)
+                    {
+                        File.Delete(downloaded.PhysicalJarFilePath);
+                        File.Delete(downloaded.PhysicalJadFilePath);
+                    }
                 }
                 Directory.Delete(folder, true);
             }
